When the weapon property table fails to load or loads wrongly, nothing says why. A missing file and a ReLoad with no stored path just return false, a document with no matching rows counts as success, a repeated Type silently hides the earlier row, and malformed XML or a bad attribute throws without saying which input, row or attribute is at fault. Each of these cases should leave a message in the trace output that names the source and, where there is one, the row and attribute. Return values, exceptions and loaded data must stay as they are.

The table has several ways to go wrong, and in most of them the caller learns only that something is off. `Load(string)` returns false when `File.Exists` says no, and `ReLoad` returns false when no path is stored. The two look identical from outside, although one means a missing file and the other means the table was never loaded by path.

The quieter failures are in `__Load`. `SelectNodes` gives an empty list, not null, when nothing matches, so the `list == null` test does not catch a document with the wrong root. The loop body never runs and the method returns true. A repeated Type is silent too: both rows go into `m_vecData`, but the dictionary assignment replaces the earlier one. BanDataManager fetches rows with `GetRecordByKey(1)` and `GetRecordByKey(2)`, so a duplicate of either Type changes the numbers it works with, and nothing tells anyone.

Bad attributes are the loud case, but not a helpful one. The comment at the top of the loop already admits that a missing attribute ends in a NullReferenceException and that a value like 0.5 can throw under some cultures. Neither exception says which of the many attributes on which row caused it. Malformed XML is slightly better, since an XmlException carries a line and position, but for the buffer overload nothing ties it to this table.

For output I use `Trace` from System.Diagnostics. The game probably has its own logging, but I don't want to tie this class to something I would have to guess at, and the trace listeners can be pointed wherever the host wants. The cost is that these calls are conditional on the TRACE symbol, so a build without it stays silent. That setting still has to be checked for the builds where the messages matter.

For the attributes, the obvious route is to wrap every parse in a helper that catches, logs and rethrows. That touches each field assignment and still reports only the first fault, because the exception ends the load. I prefer a check that runs before the row is built and only reports. It walks Type, then ScoreBonus_1 to ScoreBonus_10, then CritRate_1 to CritRate_10, and logs each one that is absent or does not parse. The row construction stays untouched, so it throws exactly what it throws today, and someone fixing a data file sees all the faults of that row at once.

The price is that each value is parsed twice and the attribute names exist in a second place. For a small table read at load time the double parse is negligible. The check has to agree with the real parse, though, or it would accuse good data. `float.TryParse` without arguments uses the same current culture and number styles as `float.Parse`, and `byte.TryParse` should match the way Type is converted, which is probably the plain integer parse. The message includes the culture name, because a dotted decimal failing on one device and not another is otherwise hard to explain.

Take a document whose second row lacks ScoreBonus_10 and has CritRate_3="abc". Today the load ends in a NullReferenceException with no mention of the row. With the check, two errors come first: row 2 has no ScoreBonus_10 attribute, and row 2 has CritRate_3="abc", which does not parse under the current culture. Then the same NullReferenceException follows. Rows are counted from 1, as a person reading the file would count them.

Now take a table loaded by path with three rows whose file is then deleted. `ReLoad` clears the collections, `Load` fails to find the file, and the caller gets false along with an empty table. The result stays the same, but the warning now gives the path and says the table holds 0 rows. Including the count in that message is deliberate: a failed first load and a failed reload both show 0, while a failed load of a different path shows that the old rows are still in place.

I make the missing file a warning and not an error, since a caller may well probe for a file and then fall back to a buffer. Empty documents, duplicates and a pathless `ReLoad` are also warnings, because the program carries on. Malformed XML and bad attributes are errors, because an exception follows. Both XML catches use a bare `throw`, so the XmlException reaches the caller as the same object.

There are limits to accept. A culture that treats the dot as a group separator can read 0.5 as 5 without failing, and the check accepts that just as the real parse does; fixing it means changing how values are read, which is a different job. Also, neither `Load` overload clears first, so loading the same data twice without `ClearData` warns for every row. That is noisy but accurate: the earlier rows really are no longer reachable by key.

Since `__Load` is private, giving it a source description affects only the two overloads. The path overload passes the path, and the buffer overload passes the byte count, taken after the MemoryStream is built so that a null buffer still fails in the same place. `ReLoad` becomes an explicit branch in place of the single expression, with the same order: test the path, clear, load. TableManager creates the table with its parameterless constructor, and that keeps working.

A test should attach a listener and pin down one message per case: missing file, pathless reload, malformed XML through each overload, wrong root, duplicate Type, and a row with two faults producing two errors. Each case should also assert the unchanged result, whether that is false, true or the exception type. A clean document should produce no output at all, so that any message means something.

@@ -10,6 +10,8 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
@@ -88,15 +90,18 @@
             return (uint) this.m_vecData.Count;
         }
 
-        private bool __Load(XmlDocument xmlDoc)
+        private bool __Load(XmlDocument xmlDoc, string strSource)
         {
             XmlNodeList list = xmlDoc.SelectNodes("/WeaponPropertyAdditionTable/WeaponPropertyAddition");
             if (list == null)
             {
                 return false;
             }
+            int nRow = 0;
             foreach (XmlNode node in list)
             {
+                nRow++;
+                ReportBadAttributes(node, nRow, strSource);
                 // float.Parse uses the current culture, so under a culture whose decimal separator
                 // is a comma, a value like 0.5 can parse differently or throw. All twenty
                 // attributes must be present, or the missing one throws NullReferenceException.
@@ -126,40 +131,106 @@
                 this.m_vecData.Add(addition);
                 // The row goes into the list first, so a duplicate Type still counts in
                 // GetRecordsCount even though the key lookup returns only the later row.
+                if (this.m_mapKeyValues.ContainsKey(addition.Type))
+                {
+                    Trace.TraceWarning("WeaponPropertyAdditionTable: row {0} in {1} repeats Type {2}, so the earlier row can no longer be found by key.", nRow, strSource, addition.Type);
+                }
                 this.m_mapKeyValues[addition.Type] = addition;
             }
+            if (nRow == 0)
+            {
+                Trace.TraceWarning("WeaponPropertyAdditionTable: {0} has no matching rows, so nothing was added.", strSource);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Logs every attribute of a row that is missing or does not parse. It only reports, and
+        /// __Load still throws on the first bad attribute.
+        /// </summary>
+        private static void ReportBadAttributes(XmlNode node, int nRow, string strSource)
+        {
+            byte nType;
+            float fValue;
+            XmlAttribute attribute = node.Attributes["Type"];
+            if (attribute == null || !byte.TryParse(attribute.Value, out nType))
+            {
+                ReportBadAttribute(attribute, "Type", nRow, strSource);
+            }
+            foreach (string strPrefix in new string[] { "ScoreBonus_", "CritRate_" })
+            {
+                for (int i = 1; i <= 10; i++)
+                {
+                    attribute = node.Attributes[strPrefix + i];
+                    if (attribute == null || !float.TryParse(attribute.Value, out fValue))
+                    {
+                        ReportBadAttribute(attribute, strPrefix + i, nRow, strSource);
+                    }
+                }
+            }
+        }
+
+        private static void ReportBadAttribute(XmlAttribute attribute, string strName, int nRow, string strSource)
+        {
+            if (attribute == null)
+            {
+                Trace.TraceError("WeaponPropertyAdditionTable: row {0} in {1} has no {2} attribute.", nRow, strSource, strName);
+                return;
+            }
+            Trace.TraceError("WeaponPropertyAdditionTable: row {0} in {1} has {2}=\"{3}\", which does not parse under culture \"{4}\".", nRow, strSource, strName, attribute.Value, CultureInfo.CurrentCulture.Name);
+        }
+
         public bool Load(string strPath)
         {
             if (!File.Exists(strPath))
             {
+                Trace.TraceWarning("WeaponPropertyAdditionTable: file \"{0}\" was not found; the table holds {1} rows.", strPath, this.m_vecData.Count);
                 return false;
             }
             // The path is kept before parsing, so a parse error still leaves it available to
             // ReLoad.
             this.m_strFileName = strPath;
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(strPath);
-            return this.__Load(xmlDoc);
+            try
+            {
+                xmlDoc.Load(strPath);
+            }
+            catch (XmlException exception)
+            {
+                Trace.TraceError("WeaponPropertyAdditionTable: {0} is not valid XML: {1}", strPath, exception.Message);
+                throw;
+            }
+            return this.__Load(xmlDoc, strPath);
         }
 
         public bool Load(byte[] buf)
         {
             Stream stream = new MemoryStream(buf);
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(stream);
+            string strSource = string.Format("a buffer of {0} bytes", buf.Length);
+            try
+            {
+                xmlDoc.Load(stream);
+            }
+            catch (XmlException exception)
+            {
+                Trace.TraceError("WeaponPropertyAdditionTable: {0} is not valid XML: {1}", strSource, exception.Message);
+                throw;
+            }
             // Unlike the path overload, this one leaves m_strFileName unchanged, so ReLoad cannot
             // repeat a buffer load.
-            return this.__Load(xmlDoc);
+            return this.__Load(xmlDoc, strSource);
         }
 
         public bool ReLoad()
         {
-            // Short-circuits to false when no path is stored. Otherwise it empties both
-            // collections first, so a vanished file leaves the table empty.
-            return (!(this.m_strFileName == string.Empty) && this.ClearData() && this.Load(this.m_strFileName));
+            if (this.m_strFileName == string.Empty)
+            {
+                Trace.TraceWarning("WeaponPropertyAdditionTable: ReLoad has no stored path, so nothing was reloaded.");
+                return false;
+            }
+            // Both collections are emptied first, so a vanished file leaves the table empty.
+            return (this.ClearData() && this.Load(this.m_strFileName));
         }
     }
 }
